The notes of an audit trace record each change as a field, an old value and a new value, but a caller can only get them back as finished sentences in the user's language. A page that wants to show the changes in columns, or pick out one field, has to take that prose apart again.

Let calling code find out how many changes a trace holds and read the field name, previous value and new value of each one, exactly as stored and independent of language. Free-text notes should count as having no changes. The existing notes text must stay as it is.

The notes getter already knows the structure I want to offer. It checks for a pipe, splits the text, verifies that the number of parts is a multiple of three, and walks the result as field, old value and new value. All of that lives in a local array inside the getter, so once the sentences are built the structure is gone and the caller holds only display text.

That matters because the sentence is a poor source for anything but reading. Its wording depends on the language, the field name is upper-cased, and values are wrapped in quotes that a value may itself contain. Code that wants a three-column table would have to match Italian and English phrasing separately, and could still not recover the original casing of a field name.

The direct route is to let the split outlive the getter. I keep the parts in a private array, filled when the row is read, and have both the sentences and the new members work from it. The rule for what counts as a change list then exists in one place, so the sentence view and the structured view cannot disagree about whether a note is a change list or free text.

I consider simply returning the raw notes string through another property and leaving the split to callers. That is smaller, but it pushes the separator, the order of the three values and the multiple-of-three rule into every caller, which is exactly the knowledge this getter holds today. I also consider returning a list of small change objects. It reads well from C#, but it needs a new public type, and the program already has a habit that fits better: the COM-facing interface hands out traces through GetTrace with an integer Index. A count plus methods taking an Index follows the same shape and exposes only integers and strings.

So there is ChangesCount, and beside it GetChangeField, GetChangeOldValue and GetChangeNewValue, each taking a zero-based Index. They return the stored text without upper-casing, trimming or quoting, and they never consult the language. Upper-casing stays a matter of how the sentence is presented; a caller that wants the same look can apply it, whereas one that wants to compare field names needs the stored form.

Take the note 'x|1|2|y|3|4'. Today the getter splits it into six parts, and in English the caller receives one sentence for X and a second for Y, with no other way in. With the new members the sentences are built from the same six parts, while ChangesCount gives 2, GetChangeField(1) gives 'y', GetChangeOldValue(1) gives '3' and GetChangeNewValue(1) gives '4'. The lower-case 'y' is the visible difference from the sentence.

Now take 'a|b'. Today it contains a pipe, splits into two parts, fails the check on three and comes back as 'a|b'. In the new arrangement the same check leaves the stored array empty, so the getter takes the branch for plain notes and still returns 'a|b', and ChangesCount is 0. A note with no pipe at all ends up in the same state by the earlier test. The empty array therefore means one thing only: these notes are not a list of changes.

Some inputs stay ambiguous, and I leave them so. A value that itself contains a pipe shifts the parts: 'x|1|a|b' has four parts and is treated as free text, as now. A free sentence that happens to contain two pipes has three parts and is read as one change, also as now. Resolving either would mean altering how notes are written, and saved rows depend on that form. The note '||' yields one change whose three values are all empty strings, which is consistent with what the split does with it today.

An Index outside the range deserves a clear answer. Returning an empty string would be indistinguishable from a stored empty value, which is quite ordinary for a field that had nothing in it before. I throw ArgumentOutOfRangeException naming Index, for negative numbers and for anything at or beyond the count. Checking the change number before multiplying also means that a very large Index cannot wrap round to a valid position in the array.

Doing the split at construction moves a little work earlier, so I want that step not to introduce failures of its own. The helper treats null or empty text as having no changes, and the array starts out empty, so a trace built without a reader, or a row whose NOTES column is DBNull, reports zero. The web users settings code builds its traces with the language and the reader and adds them to a list; the constructor signature is unchanged, so that call needs no attention. Notes are assigned from the reader in that one branch, so the array and the text stay in step.

One limit has to be stated plainly. Code that holds the class itself can call the new members straight away, but a COM client probably goes through the interface the class implements, and that would need the same members declared before they are reachable there. Whether any such client wants them still has to be checked. Extending a COM interface has its own compatibility cost, so I keep it out of this step; the class is complete and useful to .NET callers without it.

Tests should pin both halves. For 'x|1|2|y|3|4' they should check the count, all six values with their original casing, and that the notes text is the same two sentences as before in Italian and in English. For 'a|b', plain text, an empty note and a DBNull column they should expect a count of zero, with the text returned untouched. Finally, Index values of -1 and of the count itself should raise the range exception, including on a trace with no changes, where even 0 is out of range.

@@ -3,6 +3,8 @@
  * the user, a timestamp split into date and time strings, and five enum codes that EnumToString
  * turns into labels in the language given to the constructor. Notes is rewritten on every read,
  * turning pipe-separated field/old/new triples into one Italian or English sentence per change.
+ * The same triples can be read one value at a time, exactly as stored, through ChangesCount and
+ * the GetChange methods; they are split once, when the row is read.
  * All state is set in the constructor and there are no setters, so an instance built with the
  * parameterless constructor keeps its defaults.
  */
@@ -70,7 +72,7 @@
         {
             get
             {
-                if (notes.Length > 0 && notes.Contains("|"))
+                if (changes.Length > 0)
                 {
                     /*
                      * - 1 = campo 
@@ -78,13 +80,7 @@
                      * - 3 = valore nuovo
                      * */
                     // <campo>|<vecchio valore>|<nuovo valore>
-                    string[] arr = notes.Split(Convert.ToChar("|"));
-                    // A part count not divisible by three returns the text untouched. For example,
-                    // 'a|b' splits into 2 parts and comes back as 'a|b'.
-                    if (arr.Length % 3 != 0)
-                    {
-                        return notes;
-                    }
+                    string[] arr = changes;
                     string n = "";
                     // Steps three parts at a time. In English, 'x|1|2|y|3|4' yields "Parameter
                     // 'X', previous value '1', new value '2'" and a second line for Y, joined by
@@ -118,6 +114,64 @@
         }
 
         /// <summary>
+        /// Il numero di modifiche contenute nelle note, zero se le note sono testo libero
+        /// </summary>
+        public int ChangesCount
+        {
+            get { return changes.Length / 3; }
+        }
+
+        /// <summary>
+        /// Il nome del campo modificato, come salvato nelle note. Index parte da zero
+        /// </summary>
+        public string GetChangeField(int Index)
+        {
+            return ChangePart(Index, 0);
+        }
+
+        /// <summary>
+        /// Il valore precedente del campo, come salvato nelle note. Index parte da zero
+        /// </summary>
+        public string GetChangeOldValue(int Index)
+        {
+            return ChangePart(Index, 1);
+        }
+
+        /// <summary>
+        /// Il nuovo valore del campo, come salvato nelle note. Index parte da zero
+        /// </summary>
+        public string GetChangeNewValue(int Index)
+        {
+            return ChangePart(Index, 2);
+        }
+
+        private string ChangePart(int Index, int part)
+        {
+            // An empty string is a legitimate stored value, so a wrong Index throws instead.
+            if (Index < 0 || Index >= ChangesCount)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            return changes[Index * 3 + part];
+        }
+
+        private static string[] SplitChanges(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Contains("|") == false)
+            {
+                return new string[0];
+            }
+            string[] parts = text.Split(Convert.ToChar("|"));
+            // A part count not divisible by three is free text, not a list of changes. For
+            // example, 'a|b' splits into 2 parts, so Notes returns it as 'a|b'.
+            if (parts.Length % 3 != 0)
+            {
+                return new string[0];
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// L'utente che esegue l'azione
         /// </summary>
         private string username = "";
@@ -139,6 +193,10 @@
         /// </summary>
         private string notes = "";
         /// <summary>
+        /// Le note divise in campo, vecchio valore e nuovo valore; vuoto se sono testo libero
+        /// </summary>
+        private string[] changes = new string[0];
+        /// <summary>
         /// Eventuali parole chiave associate all'azione
         /// </summary>
         private string keywords = "";
@@ -203,6 +261,7 @@
             if (Reader["NOTES"].Equals(System.DBNull.Value) == false)
             {
                 notes = Conversion.SQLToStr(Convert.ToString(Reader["NOTES"]));
+                changes = SplitChanges(notes);
             }
 
             if (Reader["KEYWORDS"].Equals(System.DBNull.Value) == false)
